Music changes on the camera always go through silence: the old track has to fade out completely before the next one starts. That leaves a hole exactly when the mood should shift, such as going into a fight. Please add a per-camera setting, off by default, that lets the two tracks overlap, the new one rising while the old one sinks. With it on, returning to a track that is still fading out should pick it up where it is, and reverting to the track already playing should leave it alone. Cameras without the setting must behave as they do now.

The file's opening comment says the camera cross-fades music, but what it goes on to describe is a sequence. A change starts a fade-out, and the queued clip plays only when the volume reaches 0. ChangeMusic, ChangeLevelMusic and RevertMusic all do the same two things: they store the wanted clip in NewMusic and make MusicVolumeDirection negative. Nothing of the new track is heard until the old one is gone.

Numbers make the hole easy to see. Take ChangeMusic with speed 2 and frames of 0.05 seconds. VolumeFadeSpeed is 4, so each frame takes 0.4 off the volume. The old track goes from 1 to 0.6, then 0.2, then 0, and only on that third frame does the queued clip start, at zero volume. It then needs probably another three frames to climb back to 1. Around the middle there is practically nothing to hear, and slower speeds stretch that quiet stretch out.

The cause is that one AudioSource holds one clip. A true overlap needs a second voice, so the real design question is which of the two voices takes the new track. I want the attached source to take it immediately, while a helper source carries the old track down. The guards in ChangeMusic and ChangeLevelMusic compare the attached source's clip with the requested one, and they keep working if that source always holds the current track.

The other arrangement, with the new track on the helper and the roles alternating after each change, avoids moving a playing clip. But then every lookup of the AudioSource would have to know which of the two is current, and any other code that fetches the camera's source would sometimes get the wrong one. Moving the old clip costs a seek to its present sample position, which may cause a tiny hitch in a compressed track. I accept that for the simpler ownership.

The helper lives on a child object instead of being a second component on the camera. With two AudioSource components on the same object, GetComponent would depend on component order, and I prefer not to rest the music on that. The child is created on the first overlapping change, so a camera that never uses the setting gains no object. Mixer group, priority, pitch, pan, spatial blend and loop are copied from the attached source at each change, so the old track should keep its character when it moves over.

The setting is a public bool, OverlapMusic, false by default, in line with the other values on this class that are tuned in the inspector. The three entry points all go through StartMusicChange. With the setting off it assigns NewMusic and the negated speed exactly as they do now, and RevertMusic passes 1f, which gives the same -1f as before. The signatures do not change, so callers need no attention.

With the setting on, the same example runs differently. At the call itself the new track starts at volume 0 and the old one continues on the helper at the volume it had, say 1. After one frame the old track is at 0.6 and the new one probably at 0.4, after two frames 0.2 and 0.8, and on the third the old one reaches 0 and its source stops. The speed keeps its meaning as a rate of volume change, so an overlapping change takes about half as long as a sequential one. I find that easier to reason about than a hidden halving of the number.

The upward fade already exists: the comment in Update says the sign flips at 0 and the next branch brings the clip back in. An overlapping change simply sets MusicVolumeDirection positive from the start and lets that branch do its work, with MusicVolume set to the volume at which the new track begins. Only the downward side needs a new step, FadeOutOldMusic, which runs in Update just before the attached source is looked up. It has its own FadingSpeed, so an old track still finishes its fade if the setting is switched off halfway and a sequential change follows.

Reversing halfway needs care. Suppose that after the first frame above RevertMusic asks for the old track. Today the attached source still holds that track at 0.6, yet it continues down to 0 and then starts the same clip from its beginning. In the overlapping mode the helper holds it at 0.6, so I read its sample position and volume, stop it there, and start it on the attached source with those values. The track being left goes to the helper at 0.4. Without this, two copies of one clip would play out of step.

Related to that, RevertMusic has no guard against the requested clip being the current one. In sequence that means a dip and a restart, but in an overlap it would lay the track over itself like an echo. StartOverlap therefore returns early when the attached source is already playing the requested clip. The check on isPlaying matters, because a non-looping track that has run out can still be started again.

A third track arriving during an overlap is the other awkward case, since there is one helper and two old tracks. I keep whichever is louder and cut the other. This matters most when two changes come in the same frame: the first new track is still at 0 and the original is at full volume on the helper. Always moving the attached source's clip over would cut the original dead and bring back the silence this is meant to remove. Adding a helper for every interrupted track would handle it perfectly, but that is a lot of machinery for a rare moment.

An empty clip also deserves thought, because asking for no music is a reasonable way to fade to silence. The old track moves to the helper and sinks as usual, and PlayFrom skips the seek when there is no clip. If a real track follows before the old one is gone, the attached source is not playing, so nothing replaces what the helper is still fading.

Both steps use Time.deltaTime, so a frame freeze, which sets the time scale to 0, halts them together and the balance between the tracks holds. BehindTheShoulder derives from CameraBase and has an Update of its own, and Unity then runs that one instead of this private one. Whether it handles music itself still has to be checked before anyone enables the setting there, because without the fade step the new track would stay at volume 0. With the default, such a camera gets what it gets today.

A test should first pin the default: after ChangeMusic the attached source still holds the old clip, and no child object has appeared. With the setting on, the attached source should hold the new clip at volume 0 immediately, with the old clip playing on the child. Further cases should cover a revert halfway keeping position and volume, a revert to the playing track leaving its position alone, and two changes in one frame leaving the original track audible on the child.

@@ -3,7 +3,9 @@
  * target, input axis names, pitch, and shake and kickback values. Update holds Time.timeScale at 0
  * while a frame freeze counts down, and opens the inventory screen when its button is pressed. It
  * also cross-fades music on the attached AudioSource. ChangeMusic, ChangeLevelMusic or RevertMusic
- * start a fade-out; when the volume reaches 0 the queued clip plays and fades back up to 1.
+ * start a fade-out; when the volume reaches 0 the queued clip plays and fades back up to 1. With
+ * OverlapMusic set, the new clip starts at once on the attached AudioSource and fades up while the
+ * old one fades out on a second AudioSource, which sits on a child object made on first use.
  */
 using UnityEngine;
 using Rewired;
@@ -37,6 +39,10 @@
 
 	private float VolumeFadeSpeed = 4f;
 
+	// Lets the old and the new track sound together during a music change. When it is off, the old
+	// track fades to silence before the new one starts.
+	public bool OverlapMusic = false;
+
 	public Vector3 CameraCenter = new Vector3();
 	
 	public Vector3 forwardNormal = new Vector3();
@@ -64,6 +70,13 @@
 	private AudioClip LevelMusic;
 
 	private AudioClip NewMusic;
+
+	// Carries the old track during an overlapping change. Stays null until the first one.
+	private AudioSource FadingSource;
+
+	// Kept apart from MusicVolumeDirection, so the old track finishes its fade whatever the
+	// attached AudioSource does next.
+	private float FadingSpeed = 0f;
 
     void Update()
     {
@@ -89,6 +102,8 @@
 				Instantiate(InventoryScreen);
 			}
 
+			FadeOutOldMusic();
+
 			AudioSource sauce = GetComponent<AudioSource>();
 			if(sauce != null)
 			{
@@ -97,7 +112,7 @@
 
 					// With speed 2 and VolumeFadeSpeed 4, the volume falls by 8 per second. At 0
 					// the queued clip starts and the sign flips, so the next branch fades it back
-					// in.
+					// in. An overlapping change skips this branch and begins in the next one.
 					MusicVolume = Mathf.Max(MusicVolume + (Time.deltaTime * MusicVolumeDirection * VolumeFadeSpeed), 0);
 					sauce.volume = MusicVolume;
 					if(MusicVolume <= 0)
@@ -187,8 +202,7 @@
 
 		if(GetComponent<AudioSource>().clip != music)
 		{
-			NewMusic = music;
-			MusicVolumeDirection = -speed;
+			StartMusicChange(music, speed);
 		}
 	}
 
@@ -197,15 +211,100 @@
 		
 		if(GetComponent<AudioSource>().clip != music)
 		{
-			NewMusic = music;
+			StartMusicChange(music, speed);
+			LevelMusic = music;
+		}
+	}
+
+	public void RevertMusic()
+	{
+		StartMusicChange(LevelMusic, 1f);
+	}
+
+	/// <summary>
+	/// Begins the change to another track. Without OverlapMusic the track waits in NewMusic until
+	/// the old one has faded out.
+	/// </summary>
+	private void StartMusicChange(AudioClip music, float speed)
+	{
+		NewMusic = music;
+		if(OverlapMusic)
+			StartOverlap(GetComponent<AudioSource>(), speed);
+		else
 			MusicVolumeDirection = -speed;
-			LevelMusic = music;
-		}
-	}
-
-	public void RevertMusic()
-	{
-		NewMusic = LevelMusic;
-		MusicVolumeDirection = -1f;
+	}
+
+	/// <summary>
+	/// Starts NewMusic on the attached source and moves the track it replaces to FadingSource.
+	/// </summary>
+	private void StartOverlap(AudioSource sauce, float speed)
+	{
+		// RevertMusic can ask for the track that already plays. Starting it over itself would
+		// only sound like an echo.
+		if(sauce.clip == NewMusic && sauce.isPlaying)
+			return;
+
+		PrepareFadingSource(sauce);
+
+		// Going back to a track that is still fading out picks it up at its position and volume.
+		int startSamples = 0;
+		float startVolume = 0f;
+		if(FadingSource.isPlaying && FadingSource.clip == NewMusic)
+		{
+			startSamples = FadingSource.timeSamples;
+			startVolume = FadingSource.volume;
+			FadingSource.Stop();
+		}
+
+		// There is room for one old track only. When a change interrupts another, the louder
+		// track keeps fading and the quieter one is cut.
+		if(sauce.isPlaying && (!FadingSource.isPlaying || sauce.volume >= FadingSource.volume))
+			PlayFrom(FadingSource, sauce.clip, sauce.timeSamples, sauce.volume);
+
+		PlayFrom(sauce, NewMusic, startSamples, startVolume);
+		MusicVolume = startVolume;
+		MusicVolumeDirection = speed;
+		FadingSpeed = speed;
+	}
+
+	private void PrepareFadingSource(AudioSource sauce)
+	{
+		if(FadingSource == null)
+		{
+			// A child object keeps GetComponent<AudioSource>() on the camera unambiguous.
+			GameObject holder = new GameObject("FadingMusic");
+			holder.transform.SetParent(transform, false);
+			FadingSource = holder.AddComponent<AudioSource>();
+			FadingSource.playOnAwake = false;
+		}
+
+		FadingSource.outputAudioMixerGroup = sauce.outputAudioMixerGroup;
+		FadingSource.priority = sauce.priority;
+		FadingSource.pitch = sauce.pitch;
+		FadingSource.panStereo = sauce.panStereo;
+		FadingSource.spatialBlend = sauce.spatialBlend;
+		FadingSource.loop = sauce.loop;
+	}
+
+	private void PlayFrom(AudioSource source, AudioClip clip, int samples, float volume)
+	{
+		source.clip = clip;
+		source.volume = volume;
+		source.Play();
+		if(clip != null)
+			source.timeSamples = samples;
+	}
+
+	private void FadeOutOldMusic()
+	{
+		if(FadingSource == null || !FadingSource.isPlaying)
+			return;
+
+		FadingSource.volume = Mathf.Max(FadingSource.volume - (Time.deltaTime * FadingSpeed * VolumeFadeSpeed), 0);
+		if(FadingSource.volume <= 0)
+		{
+			FadingSource.Stop();
+			FadingSource.clip = null;
+		}
 	}
 }
